The shake tests leave several paths unchecked. Only the host's outgoing shake has its recipient and content verified; the client test just counts events. An incoming shake that ends the ride is tested only on a host. The rider-window theory never tests the 1.6 m point that the other tests use, and it only probes the positive horizontal side. No test covers a valid shake that arrives after the ride is over, or one with the right sender and code but a content of the wrong shape. Those should be pinned down before the shake logic changes again.

The file tests both sides of the shake feature. Locally, pressing F sends a raw event with code 187 to the owner of whoever stands on my head. Remotely, an event from the ridden teammate's owner ends my ride. The tests run through helpers from `Rig`: `Start`, `Ride`, `Key`, `Hud` and `Riding`. They also use a fake `PhotonNetwork` that records outgoing `Message`s and can inject incoming ones with `Receive`.

The host test, `HostShakesRiderOffByMessageToItsOwnerAndNatively`, checks the outgoing event fully. There is exactly one shake, its `TargetActors` is `{ 3 }`, and its content is `{ 21320, (byte)1 }`. The client test, `ClientOnlyAsksTheRiderAndAHeldKeyDoesNotRepeat`, only calls `Assert.Single(Shakes)`. A client that sent the event to everyone, or sent an int 1 instead of a byte, would pass it. The receiving side would still drop such an event, because the ignore theory shows that both a wrong sender and an int op are rejected. That is a gap on the side of the feature that matters most to a client, since a client cannot tumble the rider itself and relies entirely on the event.

I move the three assertions and the byte comment from the host test into a private static helper that takes the expected actor. The host test then calls it with 3. The client test replaces its bare `Assert.Single(Shakes)` with the same call. The host's checks are unchanged: it still asserts a single shake, the target `{ 3 }` and the exact content array. The client's checks get stricter. I considered copying the three lines into the client test, but a helper keeps the byte-versus-int explanation in one place, next to the assertion it explains. The helper keeps `Assert.Single`, so the "held key does not repeat" part of the client test still holds.

The receive test, `ShakeFromTheRiddenTeammatesOwnerEndsTheRide`, starts with `Ride(Mode.Host, 2)`. Nothing checks that a client honours an incoming shake, even though on a client the shake always arrives as an event. I turn the `Fact` into a `Theory` with `InlineData(Mode.Host)` and `InlineData(Mode.Client)` and pass the mode to `Ride`. Every assertion stays: `Riding` false, `me.tumble.isTumbling` true, the "Bob 把你甩下来了" line and a HUD line starting with "落下冷却 ". The host row is exactly the old test, so nothing is loosened. The client row asks for the same result. The tumble there is the local player's own avatar, so a client can do it natively. This relies on `Mode` being public on the rig, which it probably is, since every test passes it in. I also add a line to the opening comment so that it covers both modes.

The rider-window theory probes two heights outside the window (0.85 and 3.05) and two diagonal horizontal offsets at 2 m height. The comment on `OnHead` says that 1.6 m "lies inside the rider window that the theory below probes", but no row uses 1.6. The host and client shake tests therefore rest on an untested point. I add a row for (0, 1.6, 0) expecting true, so a change that moved the lower bound above 1.6 fails in the theory, not in a less direct way in the shake tests. I also add mirrored rows, (-1, 2, -1) true and (-1.1, 2, -1.1) false. Under the current rows, a check that compared signed offsets, not a horizontal distance, would pass on the positive side and never be noticed. The negative diagonal at about 1.41 m must count just like the positive one, and the one at about 1.56 m must not. I extend the summary to describe the new rows, and I adjust the `OnHead` comment to say that a row now checks it directly.

I avoid adding rows closer to the vertical edges, such as 0.9 or 3.0. The file states no exact bounds, and guessing them would make the theory encode numbers that nothing supports. The rows I add are either the point the other tests already depend on or exact mirrors of existing rows.

The ignore theory changes one scalar at a time: sender, code, marker, op value or op type. It always sends a two-element `object[]`. The file's header claims that an incoming shake is honoured only when its content exactly matches, but no test checks the shape of the content. A handler that read `content[1]` without checking the length or the type, for example, would throw on a one-element array. It might also accept `{ 21320, (byte)1, (byte)1 }`. `InlineData` cannot express these cases, because it cannot hold nested arrays or null cleanly. So I add a separate theory fed by `MemberData` from a static method that returns `IEnumerable<object[]>`, which needs `using System.Collections.Generic;`.

The malformed contents are: null, an empty `object[]`, a one-element array with only the marker, a three-element array with an extra byte, the two elements swapped, an `int[]` holding 21320 and 1, and a plain string. For each one the test rides Bob with owner 2, injects the event from actor 2 with code 187, steps once, and asserts that `Riding` is still true and that the HUD does not contain "Bob 把你甩下来了". The HUD check guards against a half-honoured shake that prints the message but leaves the ride in place.

Two of these rows show the difference from the existing theory. Take `{ 21320, (byte)1, (byte)1 }` from actor 2 with code 187. Under the current tests nothing sends it, so a length-agnostic handler would go unnoticed. Under the new theory it must leave `Riding` true. Take `int[] { 21320, 1 }`. Its elements have the right values, but it is not an `object[]` and its op is not a byte, so the new theory expects it to be ignored, just as the existing int-op row does.

Another gap concerns timing. A shake can arrive after I have already left the ride, for example when the rider's owner presses F at the same moment I roll off with Q. The refusal test shows that Q ends the ride, because F then gives a different refusal. I add a test that rides Bob with owner 2, presses Q, then injects the valid shake and steps. It asserts that `Riding` is false and that "Bob 把你甩下来了" is absent. I deliberately assert nothing about `tumble.isTumbling` or the cooldown line here. Q is the roll key and may well set both itself, so claiming either way would pin behaviour that the file does not establish.

I leave the ignore theory's rows, the refusal test and the `Shakes` filter as they are. They already cover what they claim. The new tests reuse the same helpers in the same way as the existing ones: `Ride(mode, 2)`, `Key(KeyCode.Q)`, `PhotonNetwork.Receive(actor, 187, content)` and `World.Step()`.

The header comment at the top of the file also needs updating. It currently describes the client as only sending the event and describes receiving without naming a mode. I extend it to say that the client's event carries the same recipient and content as the host's, that both modes end the ride on a matching incoming shake, and that a shake is ignored if it arrives after the ride has ended or if its content has the wrong shape. That keeps the summary true for the larger set of tests.

Once these tests are in, the outgoing event is pinned in both modes, the receiving side is pinned in both modes, and the "exactly match" claim covers the shape of the content as well as its scalar values.

@@ -3,9 +3,12 @@
  * where a shake event ends the local ride. A helper places Ann, owned by actor 3, at a chosen
  * point above the origin and waits so the plug-in notices her. A host sends a shake event to Ann's
  * owner and also tumbles her itself. A client only sends the event. Shakes are refused while
- * riding or with nobody overhead. An incoming shake is honoured only when its sender, event code
- * and content exactly match.
+ * riding or with nobody overhead. The client's event goes to the same owner with the same content
+ * as the host's. An incoming shake ends the ride on a host and on a client alike, and is honoured
+ * only when its sender, event code and content exactly match, down to the length and element types
+ * of the content. A matching shake that arrives after the ride has already ended changes nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Driver;
 using Photon.Pun;
@@ -23,6 +26,19 @@
         private static PhotonNetwork.Message[] Shakes =>
             PhotonNetwork.Sent.Where(m => m.Method == null && m.Code == 187).ToArray();
 
+        /// <summary>
+        /// Exactly one shake went out, addressed only to the given actor and carrying the marker
+        /// followed by the op.
+        /// </summary>
+        private static void AssertSingleShakeTo(int actor)
+        {
+            PhotonNetwork.Message shake = Assert.Single(Shakes);
+            Assert.Equal(new[] { actor }, shake.TargetActors);
+            // The second element must be a byte; a row of the ignore theory shows an int 1 is
+            // rejected.
+            Assert.Equal(new object[] { 21320, (byte)1 }, (object[])shake.Content);
+        }
+
         /// <summary>Ann, owned by actor 3, stands at the point (I stand at the origin).</summary>
         private static PlayerAvatar RiderOnMyHead(Vector3 at)
         {
@@ -34,7 +50,8 @@
         }
 
         /// <summary>
-        /// 1.6 m straight up lies inside the rider window that the theory below probes.
+        /// 1.6 m straight up lies inside the rider window that the theory below probes, and one of
+        /// its rows checks this point directly.
         /// </summary>
         private static readonly Vector3 OnHead = new Vector3(0f, 1.6f, 0f);
 
@@ -45,11 +62,7 @@
             PlayerAvatar ann = RiderOnMyHead(OnHead);
             Key(KeyCode.F);
 
-            PhotonNetwork.Message shake = Assert.Single(Shakes);
-            Assert.Equal(new[] { 3 }, shake.TargetActors);
-            // The second element must be a byte; a row of the ignore theory shows an int 1 is
-            // rejected.
-            Assert.Equal(new object[] { 21320, (byte)1 }, (object[])shake.Content);
+            AssertSingleShakeTo(3);
             Assert.True(ann.tumble.isTumbling);
             Assert.Contains("已甩人", Hud);
         }
@@ -64,7 +77,8 @@
             World.Wait(0.5f);
             Key(KeyCode.F);
 
-            Assert.Single(Shakes);
+            // A client cannot tumble Ann itself, so its one event must reach her owner intact.
+            AssertSingleShakeTo(3);
             Assert.False(ann.tumble.isTumbling);
             Assert.Contains("已通知头上的人落下（对方需装本模组）", Hud);
         }
@@ -85,14 +99,18 @@
         }
 
         /// <summary>
-        /// Both heights, 0.85 and 3.05, fall outside. Horizontally, an offset of 1,1 (about 1.41 m)
-        /// counts, while 1.1,1.1 (about 1.56 m) does not.
+        /// Both heights, 0.85 and 3.05, fall outside, while 1.6 straight up counts. Horizontally, an
+        /// offset of 1,1 (about 1.41 m) counts, while 1.1,1.1 (about 1.56 m) does not, and the same
+        /// holds for the mirrored offsets -1,-1 and -1.1,-1.1.
         /// </summary>
         [Theory]
         [InlineData(0f, 0.85f, 0f, false)]
+        [InlineData(0f, 1.6f, 0f, true)]
         [InlineData(0f, 3.05f, 0f, false)]
         [InlineData(1f, 2f, 1f, true)]
         [InlineData(1.1f, 2f, 1.1f, false)]
+        [InlineData(-1f, 2f, -1f, true)]
+        [InlineData(-1.1f, 2f, -1.1f, false)]
         public void RidersAreTeammatesInAWindowAboveMyHead(float x, float y, float z, bool counts)
         {
             Start(Mode.Host);
@@ -100,11 +118,14 @@
             Assert.Equal(counts, Hud.Contains("有人踩在你头上：按 F 让他落下"));
         }
 
-        [Fact]
-        public void ShakeFromTheRiddenTeammatesOwnerEndsTheRide()
+        [Theory]
+        [InlineData(Mode.Host)]
+        [InlineData(Mode.Client)]
+        public void ShakeFromTheRiddenTeammatesOwnerEndsTheRide(Mode mode)
         {
             // Bob is owned by actor 2, so the event below comes from the ridden teammate's owner.
-            PlayerAvatar me = Ride(Mode.Host, 2);
+            // Host and client alike must honour it, since the tumble is of the local player.
+            PlayerAvatar me = Ride(mode, 2);
             PhotonNetwork.Receive(2, 187, new object[] { 21320, (byte)1 });
             World.Step();
 
@@ -131,5 +152,46 @@
             World.Step();
             Assert.True(Riding);
         }
+
+        /// <summary>
+        /// Contents with the right sender and code but the wrong shape: nothing, an empty or short
+        /// array, an extra element, swapped elements, an array of another element type, or no
+        /// array at all.
+        /// </summary>
+        public static IEnumerable<object[]> MalformedContents()
+        {
+            yield return new object[] { null };
+            yield return new object[] { new object[0] };
+            yield return new object[] { new object[] { 21320 } };
+            yield return new object[] { new object[] { 21320, (byte)1, (byte)1 } };
+            yield return new object[] { new object[] { (byte)1, 21320 } };
+            yield return new object[] { new[] { 21320, 1 } };
+            yield return new object[] { "21320" };
+        }
+
+        [Theory]
+        [MemberData(nameof(MalformedContents))]
+        public void MalformedShakeContentsAreIgnored(object content)
+        {
+            Ride(Mode.Host, 2);
+            PhotonNetwork.Receive(2, 187, content);
+            World.Step();
+
+            Assert.True(Riding);
+            Assert.DoesNotContain("Bob 把你甩下来了", Hud);
+        }
+
+        [Fact]
+        public void ShakeArrivingAfterTheRideEndedChangesNothing()
+        {
+            // Q ends the ride first, so the otherwise valid shake from Bob's owner comes too late.
+            Ride(Mode.Host, 2);
+            Key(KeyCode.Q);
+            PhotonNetwork.Receive(2, 187, new object[] { 21320, (byte)1 });
+            World.Step();
+
+            Assert.False(Riding);
+            Assert.DoesNotContain("Bob 把你甩下来了", Hud);
+        }
     }
 }
